Snapping a render to its grid assumes the blocks sit exactly on an ideal lattice, cut every cell size from the offset. AI renders rarely do. Block widths wander by a pixel here and there, and a known grid may not quite match a redrawn image. That drift builds up across the image. Cell boundaries then end up inside blocks, so some blocks come out twice and others are lost. Snapping should cut each cell along the colour edge the render actually has near the expected line. The result should still follow the grid where there is no edge, and should stay unchanged for renders that already sit on a clean grid.

Today `Snap` asks `Cells` for column and row spans. `Cells` normalises the offset into 0..cell and walks lines at offset, offset + cell, offset + 2·cell and so on, rounding each one to a whole pixel. It adds a line only when it lies beyond the previous one. It closes the list with the image length, then keeps every span at least half a cell wide. None of this looks at the pixels. Each cell's colour is then picked by `SpritePostProcessor.Dominant` over whatever pixels fall inside the span.

This holds up as long as the render really is a uniform lattice. `Detect` searches cell sizes in steps of `CellStep`, which is 0.125 px, and offsets in steps of 0.5 px, so even a good fit can be off by a fraction of a pixel per cell. Over dozens of cells that adds up to whole pixels. A generated render also tends to have block widths that differ by a pixel in places, and a grid that is known in advance may be applied to an image that was redrawn. In every case the lattice lines walk away from the real block borders. Nothing in `Cells` pulls them back.

The dominant colour hides small offsets. A cell shifted by a pixel or two still holds mostly one block. Once the accumulated error nears half a cell, though, the output skips or doubles blocks. Take a row whose blocks are 9 px wide, with real borders at 9, 18 and 27 in a 36 px image, snapped with cell 8 and offset 0. The lattice lines are 8, 16, 24 and 32, so the spans are [0,8), [8,16), [16,24), [24,32) and [32,36). The last one is 4 px wide, exactly half a cell, so it is kept. The dominant colours come out as block 0, block 1, block 2, block 3 and block 3 again. That is five pixels for four blocks, with the last one doubled.

What I want is for each line to settle onto the strongest nearby edge, and for the lattice to follow it. The edge measure already exists. `Detect` builds `ex` and `ey` by summing, per boundary, the channel differences above `EdgeFloor`. I move that loop into a private helper that returns both arrays for a given rectangle. `Detect` calls it with its clipped region, and `Snap` calls it with the whole image. The arithmetic is identical, so `Detect` scores, offsets and confidence do not change. `Detect`'s local `w` goes with the loop, because that loop was its only use.

`Cells` now also takes the energy array for its axis. For every lattice line b, a small helper looks at the boundaries within a reach of b. The reach is a quarter of a cell, and at least one pixel. The search is also limited to just after the previous accepted edge and to length − 1 at most. The helper returns the boundary with the most energy. It starts from b itself, so the line moves only when a neighbour carries strictly more energy. Among equally strong neighbours the nearer one wins. In flat stretches, where the energy is zero everywhere, the line therefore stays on the lattice. On a clean render, where b already sits on the edge and its neighbours are flat block interiors, nothing moves.

The other half is re-anchoring. When a line settles k pixels away from b, I shift `at` by k, so the next line is predicted one cell beyond where the render's border really was. This lets the cut follow drift that builds up over the image, without needing a reach larger than a quarter cell. A larger reach would risk jumping to the wrong border. If lines were settled independently against the fixed lattice, any drift beyond the reach would be lost again, and that is exactly the case that fails today.

I considered two alternatives. One is to fix drift inside `Detect` with a finer search or a fitted scale. That still models the render as a perfect lattice and cannot handle a single wider block. It would also change what callers receive as a `PixelGrid`, and the grid type is defined elsewhere. The other is to pass a cleverer colour vote to `Dominant`. That treats the symptom and cannot restore a block that no span covers. Settling the cut lines keeps `Detect`, the public signatures and `PixelGrid` unchanged. All the work stays inside the snapping step, and snapping is where the pixels are.

Running the example again with the new lines: reach is max(1, floor(8 · 0.25)) = 2. Line 8 searches [6,10], finds the border at 9, settles there, and `at` becomes 9. The next prediction is 17, which searches [15,19] and settles at 18. Then 26 settles at 27. Then 35 searches [33,35], where the energy is flat, so it stays at 35. The edges are 0, 9, 18, 27, 35 and 36. The spans are [0,9), [9,18), [18,27), [27,35) and [35,36). The last one is 1 px wide, under half a cell, so it is dropped. The output is four pixels, one per block.

The half-cell filter needs one more look. Its doc says partial cells at the edges are dropped, but the code tests every span. With pure lattice lines an interior span is always at least floor(cell) wide, so only the first and last spans could ever fail, and the two readings agreed. With settling, a line can move back toward the previous edge by up to the reach, but a forward move carries the next line along. For a cell like 4.5 an interior span can shrink to 3 px, still above 2.25. I still limit the test to the first and last span, which is what the doc already promises. For unsettled lattices the result is the same as before.

Termination matters, because `at` can now move backwards. A backward move can only land at or after the previous edge plus one, and the moved line then becomes the new last edge. So every backward step strictly raises the last edge, which is bounded by the length. Forward progress otherwise comes from the `at += cell` step. The window is clamped to 1..length − 1 through the lo and hi arguments, and b itself is always below length, so every index stays inside an energy array of length + 1. Settled lines are strictly increasing and below length, so no span can be empty.

A few edge cases. A first lattice line at 0 used to be skipped. Now, if boundary 1 carries energy, it settles there, and the resulting 1 px sliver at the left is dropped as a partial end cell. That is the right outcome for a column that belongs to a block cut off by the image edge. A border between two blocks of the same colour has no energy, so its line stays on the lattice, and the dominant colour is the same on both sides anyway. Anti-aliased borders that spread the step over two boundaries pull the line to the stronger one, which is still within a pixel of the true border.

`Snap` now computes edge energy over the whole image. That is one more pass of `Diff` per pixel, the same work `Detect` already does for its region, and small next to the cell vote. The class summary and the `Snap` doc get a sentence on the new behaviour. `Cells` gets a doc of its own, because its meaning now depends on the energy it is given.

The pipeline call `Snap(raw, g)` and the test that snaps a canvas with its own detected grid should keep their results. On a canvas drawn on an exact grid, every line sits on the maximum in its window, so nothing moves. The snap of a redrawn image with a known grid is where output can legitimately change. It now follows the redrawn borders. A new test should build a row of 9 px blocks and snap it with an 8 px grid, expecting four columns with the four block colours. A second test should check that a clean 8 px canvas snaps exactly as it did.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Finds the pixel grid a render was drawn on (pixel-art renders are blocks of near-flat colour)
-/// and snaps the render down to one pixel per grid cell.
+/// and snaps the render down to one pixel per grid cell, cutting along the render's own block
+/// borders where they drift off the ideal lattice.
 /// </summary>
 public static class PixelGridDetector
 {
@@ -18,6 +19,9 @@
     /// <summary>Below this share of edge energy explained by the grid there is no grid.</summary>
     private const double MinConfidence = 0.5;
 
+    /// <summary>When snapping, a grid line may move this share of a cell (at least a pixel) onto a stronger edge.</summary>
+    private const double LineReach = 0.25;
+
     /// <summary>
     /// Searches cell sizes from <paramref name="minCell"/> to <paramref name="maxCell"/> inside
     /// <paramref name="region"/> (the whole image when null) for the grid whose lines carry the
@@ -33,26 +37,8 @@
         }
 
         // Edge energy at each boundary: ex[x] lies between columns x-1 and x, ey[y] between rows.
-        int w = img.Width;
         Rgba32[] px = SpritePostProcessor.Pixels(img);
-        double[] ex = new double[img.Width + 1];
-        double[] ey = new double[img.Height + 1];
-        for (int y = r.Top; y < r.Bottom; y++)
-        {
-            for (int x = r.Left; x < r.Right; x++)
-            {
-                Rgba32 p = px[(y * w) + x];
-                if (x > r.Left)
-                {
-                    ex[x] += Math.Max(0, Diff(px[(y * w) + x - 1], p) - EdgeFloor);
-                }
-
-                if (y > r.Top)
-                {
-                    ey[y] += Math.Max(0, Diff(px[((y - 1) * w) + x], p) - EdgeFloor);
-                }
-            }
-        }
+        (double[] ex, double[] ey) = EdgeEnergy(px, img.Width, img.Height, r);
 
         PixelGrid? best = null;
         double bestScore = 0;
@@ -82,15 +68,19 @@
     }
 
     /// <summary>
-    /// A new image with one pixel per grid cell, each the cell's most common colour. Partial
-    /// cells at the edges are kept when they cover at least half a cell.
+    /// A new image with one pixel per grid cell, each the cell's most common colour. Each grid
+    /// line first settles, by at most a quarter cell, onto the strongest colour edge near it and
+    /// carries the rest of the lattice along, so renders whose blocks drift off the ideal grid
+    /// are cut along their real block borders. Partial cells at the edges are kept when they
+    /// cover at least half a cell.
     /// </summary>
     public static Image<Rgba32> Snap(Image<Rgba32> img, PixelGrid grid)
     {
-        List<(int Start, int End)> columns = Cells(img.Width, grid.CellSize, grid.OffsetX);
-        List<(int Start, int End)> rows = Cells(img.Height, grid.CellSize, grid.OffsetY);
+        Rgba32[] px = SpritePostProcessor.Pixels(img);
+        (double[] ex, double[] ey) = EdgeEnergy(px, img.Width, img.Height, new Rectangle(0, 0, img.Width, img.Height));
+        List<(int Start, int End)> columns = Cells(img.Width, grid.CellSize, grid.OffsetX, ex);
+        List<(int Start, int End)> rows = Cells(img.Height, grid.CellSize, grid.OffsetY, ey);
         int w = img.Width, sw = Math.Max(1, columns.Count);
-        Rgba32[] px = SpritePostProcessor.Pixels(img);
         Rgba32[] snapped = new Rgba32[sw * Math.Max(1, rows.Count)];
         List<Rgba32> cellPixels = [];
         for (int j = 0; j < rows.Count; j++)
@@ -113,6 +103,34 @@
         return SpritePostProcessor.ToImage(snapped, sw, Math.Max(1, rows.Count));
     }
 
+    /// <summary>
+    /// Edge energy at each boundary inside <paramref name="r"/>: X[x] lies between columns x-1
+    /// and x, Y[y] between rows y-1 and y. Steps up to <see cref="EdgeFloor"/> count for nothing.
+    /// </summary>
+    private static (double[] X, double[] Y) EdgeEnergy(Rgba32[] px, int width, int height, Rectangle r)
+    {
+        double[] ex = new double[width + 1];
+        double[] ey = new double[height + 1];
+        for (int y = r.Top; y < r.Bottom; y++)
+        {
+            for (int x = r.Left; x < r.Right; x++)
+            {
+                Rgba32 p = px[(y * width) + x];
+                if (x > r.Left)
+                {
+                    ex[x] += Math.Max(0, Diff(px[(y * width) + x - 1], p) - EdgeFloor);
+                }
+
+                if (y > r.Top)
+                {
+                    ey[y] += Math.Max(0, Diff(px[((y - 1) * width) + x], p) - EdgeFloor);
+                }
+            }
+        }
+
+        return (ex, ey);
+    }
+
     private static int Diff(Rgba32 a, Rgba32 b) =>
         Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) + Math.Abs(a.A - b.A);
 
@@ -162,9 +180,16 @@
         return best;
     }
 
-    private static List<(int Start, int End)> Cells(int length, double cell, double offset)
+    /// <summary>
+    /// Cell spans along one axis: lattice lines <paramref name="cell"/> apart from
+    /// <paramref name="offset"/>, each settled onto the strongest boundary of
+    /// <paramref name="energy"/> within reach, the lattice following every line that moves.
+    /// Partial cells at either end under half a cell are dropped.
+    /// </summary>
+    private static List<(int Start, int End)> Cells(int length, double cell, double offset, double[] energy)
     {
         offset = ((offset % cell) + cell) % cell;
+        int reach = Math.Max(1, (int)Math.Floor(cell * LineReach));
         List<int> edges = [0];
         for (double at = offset; ; at += cell)
         {
@@ -174,9 +199,12 @@
                 break;
             }
 
-            if (b > edges[^1])
-            {
-                edges.Add(b);
+            // Follow the render's own borders: a line that moves carries the lattice with it.
+            int settled = Settle(energy, b, reach, edges[^1] + 1, length - 1);
+            at += settled - b;
+            if (settled > edges[^1])
+            {
+                edges.Add(settled);
             }
         }
 
@@ -184,7 +212,8 @@
         List<(int Start, int End)> cells = [];
         for (int i = 0; i + 1 < edges.Count; i++)
         {
-            if (edges[i + 1] - edges[i] >= cell / 2)
+            bool end = i == 0 || i + 2 == edges.Count;
+            if (!end || edges[i + 1] - edges[i] >= cell / 2)
             {
                 cells.Add((edges[i], edges[i + 1]));
             }
@@ -192,4 +221,25 @@
 
         return cells;
     }
+
+    /// <summary>
+    /// The boundary within <paramref name="reach"/> of <paramref name="b"/>, and inside
+    /// <paramref name="lo"/>..<paramref name="hi"/>, with the most edge energy: <paramref name="b"/>
+    /// itself unless another boundary beats it, and the nearer one when two tie.
+    /// </summary>
+    private static int Settle(double[] energy, int b, int reach, int lo, int hi)
+    {
+        int best = b;
+        double bestEnergy = energy[b];
+        for (int c = Math.Max(lo, b - reach); c <= Math.Min(hi, b + reach); c++)
+        {
+            if (energy[c] > bestEnergy || (energy[c] == bestEnergy && Math.Abs(c - b) < Math.Abs(best - b)))
+            {
+                best = c;
+                bestEnergy = energy[c];
+            }
+        }
+
+        return best;
+    }
 }
